The parser spells out the same small steps by hand in many branches. Converting the collected text and emptying the buffer are separate statements, so each branch has to remember both. Pushing a node and updating the deepest level are also separate, with the same comparison written out for braces and brackets. The comma branch steers through a flag it sets and then tests, and the depth property wraps a field for no gain. Please state each step once so that the branches are easier to read and harder to get wrong. Parse results, exceptions, messages and recorded depth must stay exactly as they are.

The parsing method is a large switch, and most of its branches share two pieces of state: the `token` buffer and the `stack` of nodes. All but the colon and default branches work on both directly. Nothing is wrong with the results, but every branch except the default one has to repeat a short ritual correctly, and the ritual is not written the same way everywhere. That is the awkwardness I want to remove.

The first ritual is consuming the token. The quote and comma branches call `current.Add(ConvertValue(token, isString))` and then set `token.Length = 0` on the next line. The colon branch calls `token.ToString()` and then clears. The closing brace assigns `property.esnuyc` from the same conversion but only clears several lines later, after the pop. The buffer must always be empty once its text has been used, yet nothing ties the two actions together. A branch that forgets the clear would glue old text onto the next value.

The second ritual is pushing. An opening brace pushes the new object, and an opening bracket pushes either the current node or the new array. Both then compare `stack.Count` with `tvmyew` and store the larger value. The comparison is written out twice, some distance from the push it belongs to. Recording depth is really part of pushing, so I want one method that does both.

For the token I add `TakeText`, which returns the buffer's text and empties it, and `TakeValue`, which passes that text to `ConvertValue`. The colon branch only needs the raw name, so it uses `TakeText` directly. The other branches want a converted value and use `TakeValue`. `ConvertValue` then takes a plain string, which suits it better: it turns text into a value and has no reason to know about a buffer.

I considered letting `ConvertValue` clear the builder itself, which would need even less code. I decide against it because a method with that name should not quietly empty its argument. A verb like take says that the text is gone afterwards. Moving the whole parser state into fields would shorten the signatures, but it would also make the buffer and stack outlive a call, and that is a much bigger change than this calls for.

For pushing I add `PushNode`, an instance method because it updates `tvmyew`. The order matters in the brace branch. Today the object is pushed first, then the `pwplls` check may throw, and the depth is only compared at the end. If I simply swapped the push for a method that also records depth, a rejected object would raise `tvmyew` before the exception, and a caller that reads the property after catching it could see a different number.

So in the brace branch the push moves below the check and below `current.Add(obj)`. When the check throws, the depth is untouched, just as it is now. When it passes, the stack and the depth end up the same as before. The stack is not used between the old and the new position, so delaying the push has no other effect. In the bracket branch the node is already added before the push, so the method can sit right where the two pushes are, and the throwing branch still records nothing.

Take the input {"a":1}. Today the brace pushes one node, and on a fresh instance `tvmyew` goes from 0 to 1. The colon copies a into `name` and clears the buffer. At the closing brace the token holds 1, `property` is the pair, and `esnuyc` receives the number 1 while the buffer still holds that character until after the pop. With the new lines the depth is again 1, the name is again a, and the pair again gets the number 1, but the buffer is already empty once the value is read.

That makes the clear at the end of the closing-brace branch redundant. Either the token was non-empty and has been taken, or a throw has left the method, or the token was empty to begin with. I drop that line. I also turn the inner test around so that the missing pair throws first and the assignment follows without an else. For {x} the token is x and the current node is no pair, so the same formatted message is thrown with the same `position`.

The closing bracket is different, and its clear has to stay. If the current node is not a `wbblfh`, pending text is not added to anything; it is thrown away by that final assignment. Removing it there would let stray text leak into whatever comes next. The empty-stack check in that branch also throws without a position argument. A shared check for closing marks would tempt me to add one, which would change the exception, so I leave it alone.

The comma branch declares `moveUp` as false, sets it to true when `current.nkcbuo` is not set, and then breaks when it is still false. That amounts to breaking when `nkcbuo` is set. Saying so directly removes the flag and one of the two conditions. The member is still read at the same point, after any pending text has been added, so a comma with no current node and no token fails the same way as now. The empty-stack check and `stack.Peek()` follow unchanged.

For [1,2] the bracket finds no current node and an empty stack, so the array pushes itself and the depth on a fresh instance becomes 1. At the comma the token 1 is converted and added, and the buffer is cleared. The array probably has `nkcbuo` set, so `moveUp` stays false and the branch leaves the array current. At the closing bracket 2 is added and the array is popped. With the new lines the same two numbers are added, the direct test leaves at the same point, and the same array is popped.

The property `tvmyew` only reads and writes `maxDepth` without any logic, so an automatic property says the same thing in one line. The getter and setter stay public, and the starting value is still 0. The remark that it starts at 0 and only grows during parsing belongs with the property once the field is gone, so I move it there. It remains true that the value is not reset between pushes.

Tests should pin behaviour rather than the helpers. I would check the trees for {"a":1} and [1,2], and an object with several pairs so that leftover text would show up in a name or value. I would also check a quoted number, because `isString` must still keep it as text, and an empty quoted string, because it is taken from an empty buffer. For depth, a test should cover nested braces and brackets, plus an object rejected by the `pwplls` check, where `tvmyew` must not grow for the rejected object. The messages and positions on the error paths deserve a check too, since the throws have to come out exactly as they do today.

@@ -20,30 +20,14 @@
     internal sealed class wbblfk
     {
 
-        /// <summary>
-        /// Backing field for tvmyew; starts at 0 and only grows during parsing.
-        /// </summary>
-        private int maxDepth;
-
         public wbblfk()
         {
         }
 
         /// <summary>
-        /// Deepest nesting level reached while parsing.
-        /// </summary>
-        public int tvmyew
-        {
-            get
-            {
-                return maxDepth;
-            }
-
-            set
-            {
-                maxDepth = value;
-            }
-        }
+        /// Deepest nesting level reached; starts at 0 and only grows during parsing.
+        /// </summary>
+        public int tvmyew { get; set; }
 
         /// <param name="text">text to parse</param>
         /// <returns>the root node of the parsed data</returns>
@@ -77,7 +61,6 @@
                 {
                     case '{':
                         wbblfi obj = new wbblfi();
-                        stack.Push(obj);
                         if (current != null)
                         {
                             // An object may not be added under a node whose pwplls flag is set.
@@ -89,15 +72,11 @@
                             current.Add(obj);
                         }
 
+                        // Pushed only after the check above, so a rejected object does not count
+                        // towards the depth.
+                        PushNode(stack, obj);
                         token.Length = 0;
                         current = obj;
-                        // Depth is the stack size after the push; two opening braces in a row give
-                        // 2.
-                        if (stack.Count > tvmyew)
-                        {
-                            tvmyew = stack.Count;
-                        }
-
                         break;
 
                     case '[':
@@ -107,11 +86,11 @@
                         if (current != null)
                         {
                             current.Add(array);
-                            stack.Push(current);
+                            PushNode(stack, current);
                         }
                         else if (stack.Count == 0)
                         {
-                            stack.Push(array);
+                            PushNode(stack, array);
                         }
                         else
                         {
@@ -120,11 +99,6 @@
 
                         token.Length = 0;
                         current = array;
-                        if (stack.Count > tvmyew)
-                        {
-                            tvmyew = stack.Count;
-                        }
-
                         break;
 
                     case '}':
@@ -138,14 +112,12 @@
                         wbblfg property = current as wbblfg;
                         if (token.Length != 0)
                         {
-                            if (property != null)
-                            {
-                                property.esnuyc = ConvertValue(token, isString);
-                            }
-                            else
+                            if (property == null)
                             {
                                 throw new wbblfj(string.Format(wbblpp.rdcboz(wbbqea.ivdtrb("", 60762), wbbqdx.ivdtqr(1134)), token), position);
                             }
+
+                            property.esnuyc = TakeValue(token, isString);
                         }
                         else if (property != null && property.esnuyc == null)
                         {
@@ -160,7 +132,6 @@
                             throw new wbblfj(wbblpp.rdcboz(wbbqea.ivdtrb("", 61166), wbbqdx.ivdtqr(1132)), position);
                         }
 
-                        token.Length = 0;
                         break;
 
                     case ']':
@@ -173,7 +144,7 @@
                         // current node it is discarded when the token is cleared.
                         if (current is wbblfh && token.Length != 0)
                         {
-                            current.Add(ConvertValue(token, isString));
+                            current.Add(TakeValue(token, isString));
                         }
 
                         // Returns to the pushed parent; for a top-level array this pops the array
@@ -195,8 +166,7 @@
                             throw new wbblfj(string.Format(wbblpp.rdcboz(wbbqea.ivdtrb("", 58339), wbbqdx.ivdtqr(1136)), token), position);
                         }
 
-                        string name = token.ToString();
-                        token.Length = 0;
+                        string name = TakeText(token);
                         // The pair starts with a null value and becomes current, so the next value
                         // read fills it.
                         wbblfg pair = new wbblfg(name, null);
@@ -224,8 +194,7 @@
                         // otherwise it stays in token, for instance as a name awaiting ':'.
                         if (current.nkcbuo || current.nkcbup)
                         {
-                            current.Add(ConvertValue(token, isString));
-                            token.Length = 0;
+                            current.Add(TakeValue(token, isString));
                         }
 
                         // Peek throws InvalidOperationException if the stack is empty at this
@@ -238,7 +207,6 @@
                         break;
 
                     case ',':
-                        bool moveUp = false;
                         // Bare text collected before the comma is converted and added to current
                         // before control moves.
                         if (token.Length > 0)
@@ -248,18 +216,12 @@
                                 throw new wbblfj(wbblpp.rdcboz(wbbqea.ivdtrb("", 62586), wbbqdx.ivdtqr(1138)), position);
                             }
 
-                            current.Add(ConvertValue(token, isString));
-                            token.Length = 0;
-                        }
-
-                        // Unless current.nkcbuo is set, control returns to the stack top so the
-                        // next entry lands in the enclosing container.
-                        if (!current.nkcbuo)
-                        {
-                            moveUp = true;
-                        }
-
-                        if (!moveUp)
+                            current.Add(TakeValue(token, isString));
+                        }
+
+                        // A node with nkcbuo set stays current; otherwise control returns to the
+                        // stack top so the next entry lands in the enclosing container.
+                        if (current.nkcbuo)
                         {
                             break;
                         }
@@ -290,14 +252,51 @@
         }
 
         /// <summary>
+        /// Pushes a node and records the new stack size if it is the largest so far.
+        /// </summary>
+        /// <param name="stack">The stack of enclosing nodes.</param>
+        /// <param name="node">The node to push.</param>
+        private void PushNode(Stack<wbblff> stack, wbblff node)
+        {
+            stack.Push(node);
+            // Depth is the stack size after the push; two opening braces in a row give 2.
+            if (stack.Count > tvmyew)
+            {
+                tvmyew = stack.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected text and empties the builder for the next token.
+        /// </summary>
+        /// <param name="builder">The collected text; empty afterwards.</param>
+        /// <returns>The text the builder held</returns>
+        private static string TakeText(StringBuilder builder)
+        {
+            string collected = builder.ToString();
+            builder.Length = 0;
+            return collected;
+        }
+
+        /// <summary>
+        /// Converts the collected text into a value and empties the builder for the next token.
+        /// </summary>
+        /// <param name="builder">The collected text; empty afterwards.</param>
+        /// <param name="isString">Whether the text was a quoted string.</param>
+        /// <returns>The converted value</returns>
+        private static object TakeValue(StringBuilder builder, bool isString)
+        {
+            return ConvertValue(TakeText(builder), isString);
+        }
+
+        /// <summary>
         /// Converts the collected text into a value
         /// </summary>
-        /// <param name="builder">The collected text.</param>
+        /// <param name="collected">The collected text.</param>
         /// <param name="isString">Whether the text was a quoted string.</param>
         /// <returns>A number, boolean or string depending on the text</returns>
-        private static object ConvertValue(StringBuilder builder, bool isString)
-        {
-            string collected = builder.ToString();
+        private static object ConvertValue(string collected, bool isString)
+        {
             if (isString)
             {
                 return collected;
